The purchase-error dialog can strand a player mid-game. When Confirm is pressed and the stored type is not 0, 1 or 2, the dialog hides itself, closes the dialog panel and clears the mask, but no store opens. In a game nothing else opens either, so the player is left with no store, no result view and no help. Confirm with a type that has no store should end the same way Cancel does for that situation. Outside a game, Cancel only closes, so nothing changes there. The class header and inline comments should describe this.

The dialog keeps two pieces of state from OpenWithText, isInGame and type, and OnClick routes on both. For Confirm, both branches first hide the dialog, close the SystemDialogUIControler view and turn off the app-wide mask. Then a switch on type picks the gold, diamond or power controller, calling OpenInGame(type) during a game and OpenView() outside one. For Cancel, the same three closing steps run. Then, only during a game, type 2 opens the ResultUIControler view and every other type calls MainUIControler.OpenHelp(). Outside a game, Cancel only closes.

The weak spot is what the in-game comment already admits: a type outside 0 to 2 matches no case and opens nothing. By the time the switch runs, the dialog, the panel and the mask are already gone. During a game this is a dead end. The player pressed Confirm, nothing replaced the dialog, and nothing tells the game to move on to the results or the help. Cancel never leaves the player like this, because its in-game path always opens something. Its else branch catches every type that is not 2.

Here is a concrete case under the present lines. With isInGame true and type 3, pressing Confirm hides the dialog, closes the panel, clears the mask, finds no matching case, plays the click sound and stops. With isInGame true and type 3, Cancel does the same closing and then calls OpenHelp(). So the two buttons lead to very different places even though neither store nor purchase is possible. With isInGame true and type 0, Confirm calls GoldUIControler.OpenInGame(0), and that is fine.

The fix I want is that a Confirm which cannot open any store continues exactly as a Cancel would. That is the only sensible next screen: the type names no store, so the player effectively could not buy, which is what Cancel means. Under the new lines, isInGame true with type 3 on Confirm ends in OpenHelp(), just as Cancel does. Type 0, 1 and 2 still reach their OpenInGame or OpenView calls unchanged. Outside a game, type 3 on Confirm still only closes, because Cancel outside a game opens nothing.

To keep the two paths from drifting apart, I pull the Cancel continuation out of OnClick into a small private method, ContinueAfterCancel. It returns at once when isInGame is false. It opens the result view for type 2 and the main UI help otherwise. The Cancel branch then calls it after its closing steps. Each of the two Confirm switches gets a default case that calls it too. I considered copying the type == 2 / OpenHelp logic into the default cases directly. That would leave three copies of the rule about where an in-game player goes next, and changing one without the others is exactly the kind of drift that created this gap. Giving the out-of-game switch the same default is harmless because the method does nothing there. It also means the fallback reads the same in both branches instead of relying on the reader to know that Cancel outside a game is empty.

I also considered rejecting an unknown type earlier, in OpenWithText. That would change what callers see when they open the dialog, and it would still have to decide what to show. Handling it where the routing happens keeps OpenWithText as it is. SystemDialogUIView only constructs the dialog, and other callers pass type through OpenWithText, so none of them need to change.

The order of effects stays as it is. The dialog hides and the panel and mask close before anything opens, and the click sound still plays once at the end of OnClick for either button. The Cancel path reached through SystemDialogUIControler.CloseCallBack, which the inline comment says calls OnClick with a GameObject named CancleButton, now goes through the new method. Its behaviour is identical to before. Inside the fallback, an unknown type can never equal 2, so an in-game Confirm with an unknown type always lands on OpenHelp(). That matches what Cancel would do for the same type.

Several comments become false and need mending. The class header says Confirm opens one of three stores, and it should also say that a type with no store is handled as Cancel. The in-game switch comment says an unknown type opens nothing, which is no longer true. The out-of-game comment should say the same fallback applies. The old comment inside the Cancel branch explaining type 2 versus other types moves onto the new method, where that logic now lives.

A test should pin down four cases. First, with isInGame true and type 3, Confirm ends in one OpenHelp() call and opens no store. Second, with isInGame false and type 3, Confirm opens nothing beyond the closing steps. Third, types 0, 1 and 2 still open the gold, diamond and power controllers with OpenInGame(type) in a game and OpenView() outside one. Fourth, Cancel in a game still opens the result view for type 2 and the help for every other type.

@@ -1,8 +1,9 @@
 /*
  * Tells the player a purchase could not be made and offers to open the matching store.
  * OpenWithText records whether a game is in progress and the shortage type, and OnClick uses both.
- * Confirm opens the gold, diamond or power store, in its in-game form when isInGame is set. Cancel
- * sends an in-game player on to the results or the main UI help.
+ * Confirm opens the gold, diamond or power store, in its in-game form when isInGame is set; a type
+ * with no store is handled as Cancel. Cancel sends an in-game player on to the results or the main
+ * UI help.
  */
 using Scripts.Com.Game.Consts;
 using Scripts.Com.Game.Module.CommanUI;
@@ -57,7 +58,7 @@
                 if (isInGame)
                 {
                     // The same type number is passed on to OpenInGame. A type outside 0 to 2
-                    // matches no case and opens nothing.
+                    // has no store, so the player continues as if Cancel had been pressed.
                     switch (type)
                     {
                         case 0:
@@ -69,11 +70,15 @@
                         case 2:
                             AppFacde.instance.GetControler<PowerUIControler>().OpenInGame(type);
                             break;
+                        default:
+                            ContinueAfterCancel();
+                            break;
                     }
                 }
                 else
                 {
-                    // Outside a game the store opens as its normal view instead.
+                    // Outside a game the store opens as its normal view instead; a type with no
+                    // store ends as Cancel does.
                     switch (type)
                     {
                         case 0:
@@ -85,6 +90,9 @@
                         case 2:
                             AppFacde.instance.GetControler<PowerUIControler>().OpenView();
                             break;
+                        default:
+                            ContinueAfterCancel();
+                            break;
                     }
                 }
             }
@@ -95,24 +103,30 @@
                 SetActive(false);
                 AppFacde.instance.GetControler<SystemDialogUIControler>().CloseView();
                 AppEngine.instance.mask.SetActive(false);
-                if (isInGame)
-                {
-                    // In a game, type 2 goes on to the result view and every other type to the
-                    // main UI help; outside a game, cancel only closes.
-                    if (type == 2)
-                    {
-                        AppFacde.instance.GetControler<ResultUIControler>().OpenView();
-                    }
-                    else
-                    {
-                        AppFacde.instance.GetControler<MainUIControler>().OpenHelp();
-                    }
-                }
-                else
-                { 
-                }
+                ContinueAfterCancel();
             }
             SoundsMgr.instance.ClickPlay();
         }
+
+        /// <summary>
+        /// Where the player goes once the dialog is dismissed without opening a store. In a game,
+        /// type 2 goes on to the result view and every other type to the main UI help; outside a
+        /// game nothing more opens.
+        /// </summary>
+        private void ContinueAfterCancel()
+        {
+            if (!isInGame)
+            {
+                return;
+            }
+            if (type == 2)
+            {
+                AppFacde.instance.GetControler<ResultUIControler>().OpenView();
+            }
+            else
+            {
+                AppFacde.instance.GetControler<MainUIControler>().OpenHelp();
+            }
+        }
     }
 }
